Calibration action requests can get lost when two threads touch the same bit field. Setting, clearing or toggling a bit reads the mask and writes it back as two separately locked steps, so a change made in between is overwritten. A consumer also has no safe way to pick up requests, because testing and then clearing leaves the same gap.

Make each update indivisible. Let a consumer claim pending requests in one step: all of them, a chosen subset, a set only if complete, or one at a time in bit order. Also allow one group of requests to be swapped for another. Existing calls must behave as they do today.

The class exists to carry action requests between pieces of calibration code, and the comment on lockObj says it is meant for multithreaded use. The lock only protects half of what it needs to, though. As the header comment says, Mask locks each read and each write on its own, and a compound update is a read followed by a write. SetOn, SetOff and SetToggle are all compound assignments on Mask, so each one enters the lock twice and leaves the mask open in between.

A concrete case shows the damage. The mask is 0x0004, so ConfigureBitsNeeded is on. One thread calls SetOff(ConfigureBitsNeeded) and reads 0x0004. Before it writes, another thread calls SetOn(ClearCalInitiated), reads 0x0004 as well and stores 0x0014. The first thread then stores 0x0004 with that bit removed, which is 0. The mask should be 0x0010; instead the ClearCalInitiated request vanishes, and nothing throws or logs.

With the lock held from the read to the write, the two calls can only run one after the other. SetOff first gives 0 and then 0x0010; SetOn first gives 0x0014 and then 0x0010. Both orders end at 0x0010, which is the answer a caller expects. That is why I have the four setters work on the mask field inside a single lock block instead of going through the property.

Fixing the setters alone does not close the gap, because consumers have their own version of it. Today the only way to pick up work is to look with AnyOn, AllOn or Mask and then call SetOff or ClearField. Those are two calls, and no care inside either one can join them. If the mask is 0x0001 when the consumer looks and another thread adds 0x0020 before ClearField runs, the 0x0020 request is dropped without ever being seen. So the class also needs operations that report and clear together.

The basic one is Take, which turns off the requested bits and returns those that were actually on. With the mask at 0x0015, Take(RestartAction) covers 0x0033, so it returns 0x0011 and leaves 0x0004 for somebody else. With the present methods the caller has to read Mask, do the masking itself and then call SetOff. A request for one of those bits that lands after the read but before the SetOff is merged into the old one, and one for a bit that was off at the read is erased. TakeAll is the same idea for the whole mask, and is what a consumer should reach for where it would otherwise read and then call ClearField.

Some work probably only makes sense when a whole group is requested, and RestartAction is itself a combination of four bits. For that I want TakeIfAllOn, which clears the group only if every bit of it is on and otherwise touches nothing. Two threads that both test AllOn today can both get true and both do the work; with the combined form only one can win. An empty group needs a decision. AllOn(Clear) is always true, but a claim that succeeds without claiming anything would let a loop spin forever, so TakeIfAllOn(Clear) returns false. I note the difference beside AllOn so nobody assumes the two agree.

TakeLowest serves a consumer that handles one request at a time. It returns the lowest pending bit among those the caller passes in, and Clear when there is none. Bit order is the natural choice because the enum already numbers actions by bit position. The filter argument matters because a worker may handle only some of the bits, and must not swallow the others. On 0x4012 with a filter of 0x00FF, successive calls return 0x0002, 0x0010 and then Clear, and 0x4000 stays set.

Finding the lowest bit is simple arithmetic: the pending value is widened to int, and the value combined with its own negation leaves just that bit. I checked the top bit in particular, since sixteen-bit signed arithmetic would be awkward there. For 0x8000 the int negation still has that bit set, the result is 0x8000, and it fits back into ushort. For zero the expression gives zero, which is Clear, so no separate branch is needed.

The last operation is Replace, which turns one group off and another on. With separate SetOff and SetOn calls, even when each is safe by itself, a reader in between can see neither group and conclude that nothing is pending. Doing both under one lock removes that intermediate state. If a bit is in both arguments it ends up on, because the off part is applied first; losing a request is the worse mistake here, so I prefer that order.

I considered exposing the lock, or a general update method that takes a delegate, so callers could build their own combinations. I don't like either. Handing out the lock lets outside code hold it for as long as it pleases, and a delegate runs unknown code while the lock is held. An Interlocked loop is another option, but it needs a differently typed field, and the class is marked Serializable, so I would rather leave the stored fields alone. Short lock blocks match how the property is already described and cost very little.

Compatibility is straightforward. RFCalibrator builds the field from (ushort)0 and calls SetOn with ActionFlag values, and both signatures stay as they are. I also avoid adding overloads to existing names: a call with a literal 0 could become ambiguous between ActionFlag and ushort. For a single thread, each setter computes exactly the value it computes now. ClearField and assignment to Mask still overwrite everything, which is right for a reset, but their comments should now say so and point to the safer choice.

Shared names deserve a warning as well. Since several ActionFlag names stand for one bit, taking one of them takes it for all of them: after Take(StopSweep), StartSweep is no longer pending either. SetOff already works that way, but claiming makes it easier to trip over, so the enum comment should spell it out. The header comment also has to change, because its statement about compound updates stops being true. Whether existing consumers should move to the new calls still has to be checked in each of them; this change only gives them the means.

Tests should pin the values first: the Take, TakeLowest and AllOn/TakeIfAllOn cases above, a failed TakeIfAllOn leaving the mask untouched, and Replace with an overlapping bit. For the locking, a useful test runs two threads that each set and clear their own bit many times and checks after every step that its bit is in the state it just chose. A second one has several threads call Take on the same single bit and checks that exactly one of them gets it back. The present setters can fail the first kind of test, though not on every run, so it needs many iterations to mean anything.

@@ -1,9 +1,11 @@
 /*
- * Keeps a 16-bit set of calibration action requests with set, clear, toggle and test operations on
- * it, plus decimal, hex and binary text forms. Every access to the mask goes through the Mask
- * property, which takes a private lock for each read and for each write. A compound update such as
- * SetOn is therefore a read and then a write, each locked on its own. Many ActionFlag names share
- * a bit, so a set bit stands for all of its names at once.
+ * Keeps a 16-bit set of calibration action requests with set, clear, toggle, take and test
+ * operations on it, plus decimal, hex and binary text forms. One private lock guards the mask. The
+ * Mask property takes it for each single read or write. A compound update such as SetOn or Take
+ * holds it from the read to the write, so no change made by another thread is overwritten. Code
+ * that acts on requests should claim them with one of the Take methods, because a test followed by
+ * a separate clear can drop a request that arrives in between. Many ActionFlag names share a bit,
+ * so a set bit stands for all of its names at once.
  */
 using System;
 
@@ -19,6 +21,11 @@
 	{	
         private ushort mask;
 
+		/// <summary>
+		/// All sixteen bits. Each read and each write is locked on its own, so a new value that is
+		/// worked out from an earlier read can overwrite another thread's change. Use the Set, Take
+		/// and Replace methods for that.
+		/// </summary>
 		public ushort Mask
 		{
             get 
@@ -36,7 +43,8 @@
                 }
             }
 		}
-        //Used for multithreading support
+        //Used for multithreading support. Guards mask, and is held for the whole of a compound
+        //update. No outside code is called while it is held.
         private object lockObj = new object();
 
         [Flags]
@@ -57,7 +65,8 @@
             /// </summary>
             RestartAction                  = ClearBitCompletedFlags | ClearBitNeededFlags | ClearCalInitiated | ClearCalMeasurementTable,
             /// <summary>
-            /// Action N is bit N-1, as DecimalToFlag numbers them.
+            /// Action N is bit N-1, as DecimalToFlag numbers them. TakeLowest hands out pending
+            /// actions in this order.
             /// </summary>
             None                           = Clear,
             /// <summary>
@@ -83,7 +92,8 @@
             Cal_ErrCorrectionAttn          = 0x0800,
             /// <summary>
             /// Once a shared bit is set, the names that share it can't be told apart, and ToString
-            /// on such a value may print any one of them.
+            /// on such a value may print any one of them. Taking or clearing one of the names does
+            /// so for all of them: after Take(StopSweep), StartSweep is no longer pending either.
             /// </summary>
             SendThruConfig                 = 0x1000,
             SendIncl                       = 0x1000,
@@ -109,6 +119,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Drops every request, including any that arrived since the caller last looked. To act on
+        /// the pending requests and clear them, use TakeAll.
+        /// </summary>
         public void ClearField()            {  SetField(ActionFlag.Clear); }
         /// <summary>
         /// Casting 0xFFFF sets all sixteen bits.
@@ -118,18 +132,52 @@
         private void SetField(ActionFlag flg)  { Mask = (ushort)flg;            }
         private void SetField(ushort flg)   { Mask = flg;           }
 
-		public void SetOn(ActionFlag flg)   { Mask |= (ushort)flg;      }  
-		public void SetOn(ushort flg)   { Mask |= flg;      }    
+		/// <summary>
+		/// SetOn, SetOff and SetToggle each read and write the mask under one lock. Example: on
+		/// 0x0004, SetOn(ClearCalInitiated) and SetOff(ConfigureBitsNeeded) from two threads give
+		/// 0x0010 in either order.
+		/// </summary>
+		public void SetOn(ActionFlag flg)
+		{
+			lock (lockObj)
+			{
+				mask |= (ushort)flg;
+			}
+		}
+		public void SetOn(ushort flg)
+		{
+			lock (lockObj)
+			{
+				mask |= flg;
+			}
+		}
 		/// <summary>
 		/// The complement is computed as an int and cut back to ushort. Example: with Mask 0x0033,
 		/// SetOff(ClearCalInitiated) leaves 0x0023.
 		/// </summary>
-		public void SetOff(ActionFlag flg)  { Mask &= (ushort)~((ushort)flg);      }
+		public void SetOff(ActionFlag flg)
+		{
+			lock (lockObj)
+			{
+				mask &= (ushort)~((ushort)flg);
+			}
+		}
 		/// <summary>
 		/// Example: toggling RestartAction on 0x0001 gives 0x0032.
 		/// </summary>
-		public void SetToggle(ActionFlag flg) { Mask ^= (ushort)flg;    }
-
+		public void SetToggle(ActionFlag flg)
+		{
+			lock (lockObj)
+			{
+				mask ^= (ushort)flg;
+			}
+		}
+
+        /// <summary>
+        /// The AnyOn, AllOn and IsEqual tests describe the mask at the moment of the call. Another
+        /// thread may change it before the caller acts on the answer; the Take methods test and
+        /// clear in one step.
+        /// </summary>
         public bool AnyOn()                 { return (Mask != 0); }      //any bit on?
         public bool AnyOn(ActionFlag flg)             { return ((Mask & ((ushort)flg)) != 0); }   //any bit in mask?        
         /// <summary>
@@ -138,13 +186,101 @@
         /// </summary>
         public bool AnyOn(ulong flg)            { return ((Mask & flg) != 0); }   //any bit in mask?          
         /// <summary>
-        /// AllOn(Clear) is always true, because no bits are required.
+        /// AllOn(Clear) is always true, because no bits are required. TakeIfAllOn(Clear) differs
+        /// and is always false, because there is nothing to take.
         /// </summary>
         public bool AllOn(ActionFlag flg)             { return ((Mask & ((ushort)flg)) == (ushort)flg); }  //All bits in mask?
         public bool AllOn(ulong flg)            { return ((Mask & flg) == flg); }  //All bits in mask?
 
         public bool IsEqual(ActionFlag flg)           { return (Mask == (ushort)flg); }   //bits are equal
         public bool IsEqual(ulong flg)          { return (Mask == flg);}         //bits are equal        
+
+        /// <summary>
+        /// Turns off the bits in flg and returns those of them that were on, in one step. A request
+        /// that is set afterwards stays on for the next call. Example: with Mask 0x0015,
+        /// Take(RestartAction) returns 0x0011 and leaves 0x0004.
+        /// </summary>
+        public ActionFlag Take(ActionFlag flg)
+        {
+            lock (lockObj)
+            {
+                ushort taken = (ushort)(mask & (ushort)flg);
+                mask &= (ushort)~taken;
+                return (ActionFlag)taken;
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole mask and returns what was on, in one step. Returns Clear when nothing
+        /// was pending.
+        /// </summary>
+        public ActionFlag TakeAll()
+        {
+            lock (lockObj)
+            {
+                ushort taken = mask;
+                mask = 0;
+                return (ActionFlag)taken;
+            }
+        }
+
+        /// <summary>
+        /// Turns off the bits in flg only if all of them are on, and tells whether it did. If any
+        /// is missing the mask is left as it was. When several threads try for the same bits, only
+        /// one of them gets true for each time the bits were set.
+        /// </summary>
+        public bool TakeIfAllOn(ActionFlag flg)
+        {
+            ushort wanted = (ushort)flg;
+
+            // Taking nothing never counts as a success, so a loop on this method always ends.
+            if (wanted == 0)
+            {
+                return false;
+            }
+
+            lock (lockObj)
+            {
+                if ((mask & wanted) != wanted)
+                {
+                    return false;
+                }
+                mask &= (ushort)~wanted;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns off the lowest bit that is on among those in flg and returns it, or returns Clear
+        /// when none of them is on. Bits outside flg are not touched. Example: with Mask 0x4012,
+        /// calls with 0x00FF return 0x0002, then 0x0010, then Clear, and leave 0x4000.
+        /// </summary>
+        public ActionFlag TakeLowest(ActionFlag flg)
+        {
+            lock (lockObj)
+            {
+                // As an int, a value and its negation have only the lowest set bit in common. Zero
+                // gives zero, which is Clear.
+                int pending = mask & (ushort)flg;
+                ushort lowest = (ushort)(pending & -pending);
+
+                mask &= (ushort)~lowest;
+                return (ActionFlag)lowest;
+            }
+        }
+
+        /// <summary>
+        /// Turns off the bits in flgOff and turns on those in flgOn in one step, so no other thread
+        /// sees the mask with neither group on. A bit that is in both ends up on.
+        /// </summary>
+        public void Replace(ActionFlag flgOff, ActionFlag flgOn)
+        {
+            lock (lockObj)
+            {
+                mask &= (ushort)~((ushort)flgOff);
+                mask |= (ushort)flgOn;
+            }
+        }
 
         public static ActionFlag DecimalToFlag(decimal dec)
         {
